The electronic payments test only covers the case where every waiting payment is ticked. Users often pay some now and leave the rest, and nothing checks that a payment left unticked stays out of the bank file, stays owing in the clearing account, and is offered again next time. A screen that paid everything regardless of the ticks would still pass. Please cover paying one of two waiting payments, then the other in a later run after the company file is reopened, checking bank files and balances after each. The existing case must keep its checks.

The present electronic payment test enters two rent payments into the clearing account, 77 and 23, opens the prepare screen from the command centre, sets RemittanceCheckState to true on every row of the grid, and records. It then expects one total line, T,2,100.00, the bank at -100 and the clearing account at zero. Those are sound checks, but they describe only the run in which the user takes everything.

The gap is in the loop over the rows. Because no row is ever left alone, the tick itself is never really tested. Suppose the screen ignored RemittanceCheckState and paid whatever it listed. The test would see the same total line and the same two balances as it does with a correct screen. The column exists so that a user can choose, and choosing is exactly what goes unchecked.

What I want is a case where the tick makes a difference. Two payments wait, one is ticked, and the run is recorded. The bank file must then count one payment, the bank must fall by that payment only, and the clearing account must still carry the other. After that, the remaining payment should be the only one on offer, and a second run should clear it.

The amounts need some thought. The lines here use only one column of UIPrepareElectronicPaymentSummary, the tick, and I do not want to guess the name of an amount property or rely on the order in which the screen lists its rows. With 77 and 23, ticking the first row would make the expected figures depend on that order. Two payments of 40 give the same figures whichever row comes first, so I use equal amounts.

Equal amounts have a cost, and I accept it knowingly. If the screen paid the wrong one of the two, the figures would not show it. They do show the faults that matter most here: paying both, paying none, writing the wrong count to the file, or losing the unticked payment. The existing case, with its unequal amounts, still covers the adding up of different figures.

Worked through, the new case goes like this. After both payments are entered the clearing account stands at -80 and the bank at zero. With one row ticked, a correct screen writes T,1,40.00 and leaves both accounts at -40. A screen that ignored the tick would write T,2,80.00, with the bank at -80 and clearing at zero, so the total line and both balances would each fail. Under the present test that same faulty screen gives T,2,100.00, -100 and zero, which is precisely what is expected.

The second run begins after Reopen, on purpose. It would be shorter to go straight back to the screen, but then the list might come from something still held in memory. Starting again from the reopened file asks whether the stored tables know that one payment is done and the other is not. The screens should work on the reopened file as they do before, since Database already reads the presenter's active file afresh, but that is the part I would look at first if the new case fails.

I also want the number of waiting rows stated, not assumed. After the first run only one payment should be listed. If the paid one came back, ticking the first row could pay it twice, and with equal amounts the balances alone would not show that. So the shared step takes the expected count and asserts it against Rows once the account is picked. The existing case gains that check too, with two rows expected, which is stricter than it is today.

Getting there needs the same screen work three times: once for the existing case and twice for the new one. Copying the block would bury the few values that differ. I therefore put the visit to the prepare screen in PayElectronically, which takes the file name, the number expected and the number to tick, and returns the path of the bank file. The existing case passes 2 and 2, so every row is still ticked there.

Preparing the cheque account is the other long stretch, and both cases need it, so it becomes SetUpBankFile. It opens the account from the list, ticks Create Bank File, fills the same fields and records. The trading name and account name become a neutral placeholder in the process; the total line that the assertions compare does not contain either, so no expectation moves. The bank code, user id and numbers stay as they are.

I considered turning the existing test into a theory over the amounts and the number ticked. That would cover the first half, but the second run is a continuation of the same file and does not fit a row of parameters without conditions in the body. A separate test with its own name says what it protects, and when it fails the name already points at the unticked payment.

The assertions get two small helpers. TotalLines returns the lines starting with T and a comma, the same filter the existing assertion uses. AssertBalance finds the account by its id in the reopened file and compares CurrentBalance. Passing the Account itself, taken before the screens run, keeps the lookup by id that is there today. The expected values in the existing case, -100 and zero, are unchanged.

Each run writes to its own file name, first.aba and second.aba. If both used one name, a second run that wrote nothing could be hidden by the file left from the first. After the second run I also read the first file again, so that the later payment cannot quietly rewrite the earlier one. At the end the bank is at -80 and clearing is at zero, which shows the two runs together paid out the 80 that was owing.

The opening comment of the file describes the local helpers as doing a cast and finding a grid, which would not be the whole of it, so I extend that sentence. What remains to be confirmed is practical: that the prepare screen leaves rows unticked when it opens. If it ticked them by default, the new case would fail on the count of one, and that would be worth knowing, since a user who leaves a row alone would be paying it.

@@ -3,7 +3,8 @@
  * on a new company file, then checks the stored tables. Each test opens a file in a using block so
  * it is disposed at the end, edits a view, presses Record, and calls Reopen before asserting. File
  * creation, view lookup, waiting and button presses come from helpers imported statically. The
- * local helpers cast the presenter's active file to the database type and find a view's one grid.
+ * local helpers cast the presenter's active file to the database type, find a view's one grid, and
+ * carry out and check the steps that the electronic payment tests share.
  */
 using System;
 using System.IO;
@@ -44,6 +45,58 @@
         /// </summary>
         private static DataGridView Grid(GenericView view) => view.Controls.OfType<DataGridView>().Single();
 
+        /// <summary>The cheque account is opened from the account list and given the details a bank file needs.</summary>
+        private static void SetUpBankFile(OpenCompanyFile file)
+        {
+            var accounts = FromScreensMenu(file, UIViewType.AccountList);
+            WaitFor(() => Rows(accounts).Count > 0);
+            // WinForms throws when CurrentCell is set to a hidden cell, hence the first visible
+            // one; the selected row is what Open acts on.
+            Grid(accounts).CurrentCell = Grid(accounts).Rows.Cast<DataGridViewRow>().Single(r => ((UIAccountSummary)r.DataBoundItem).AccountName == "Cheque Account").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Press(accounts, "Open");
+            var details = View(file, UIViewType.Account);
+            ((CheckBox)ViewFieldsTests.Field(details, "Banking Details", "Create Bank File")).Checked = true;
+            ViewFieldsTests.Field(details, "Banking Details", "Bank Code").Text = "BNK";
+            ViewFieldsTests.Field(details, "Banking Details", "Company Trading Name").Text = "Test Trader";
+            ViewFieldsTests.Field(details, "Banking Details", "Direct Entry User Id").Text = "301500";
+            ViewFieldsTests.Field(details, "Bank", "Account Name").Text = "Test Trader";
+            ViewFieldsTests.Field(details, "Bank", "Account Number").Text = "123456";
+            ViewFieldsTests.Field(details, "Bank", "Bank Number").Text = "062-000";
+            Press(details, "Record");
+        }
+
+        /// <summary>
+        /// Expects the given number of waiting payments, ticks the first of them, leaves the rest
+        /// as listed, and records them as paid from the cheque account. Returns the bank file's path.
+        /// </summary>
+        private static string PayElectronically(OpenCompanyFile file, string bankFileName, int waiting, int ticked)
+        {
+            file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, VALNEVIK.Huxley.UI.Controllers.CommandCentre.CommandCentreTabType.Banking));
+            Buttons(View(file, UIViewType.CommandCentre)).Single(b => b.Name == "TabPrepareElectronicPayments").PerformClick();
+            var view = View(file, UIViewType.TabPrepareElectronicPayments);
+            var account = (ComboBox)ViewFieldsTests.Field(view, null, "Account");
+            // FindIndex gives -1 when nothing matches, which leaves the combo box with no selection.
+            account.SelectedIndex = account.Items.Cast<object>().ToList().FindIndex(c => c.ToString().EndsWith("Cheque Account"));
+            Assert.Equal(waiting, Rows(view).Count);
+            foreach (var row in Grid(view).Rows.Cast<DataGridViewRow>().Take(ticked))
+            {
+                row.Cells[nameof(UIPrepareElectronicPaymentSummary.RemittanceCheckState)].Value = true;
+            }
+            var bankFile = Path.Combine(file.Folder, bankFileName);
+            ViewFieldsTests.Field(view, null, "Bank File").Text = bankFile;
+            Press(view, "Record");
+            return bankFile;
+        }
+
+        /// <summary>The lines of a bank file that carry the number of payments and their total.</summary>
+        private static string[] TotalLines(string bankFile) => File.ReadAllLines(bankFile).Where(l => l.StartsWith("T,")).ToArray();
+
+        /// <summary>The account is looked up again by its id, so the balance is the one now stored.</summary>
+        private static void AssertBalance(OpenCompanyFile file, Account account, decimal expected)
+        {
+            Assert.Equal(expected, Database(file).Table<Account>().Single(a => a.Id == account.Id).CurrentBalance);
+        }
+
         /// <summary>The cell of a drop-down column is set to the choice that ends with the text, as the user picks it.</summary>
         private static void Choose(DataGridViewCell cell, string text)
         {
@@ -61,51 +114,55 @@
                 // after Reopen.
                 var bank = Database(file).Table<Account>().Single(a => a.Name == "Cheque Account");
                 var clearing = Database(file).Table<Account>().Single(a => a.Name == "Electronic Clearing Account");
-                var accounts = FromScreensMenu(file, UIViewType.AccountList);
-                WaitFor(() => Rows(accounts).Count > 0);
-                // WinForms throws when CurrentCell is set to a hidden cell, hence the first
-                // visible one; the selected row is what Open acts on.
-                Grid(accounts).CurrentCell = Grid(accounts).Rows.Cast<DataGridViewRow>().Single(r => ((UIAccountSummary)r.DataBoundItem).AccountName == "Cheque Account").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                Press(accounts, "Open");
-                var details = View(file, UIViewType.Account);
-                ((CheckBox)ViewFieldsTests.Field(details, "Banking Details", "Create Bank File")).Checked = true;
-                ViewFieldsTests.Field(details, "Banking Details", "Bank Code").Text = "BNK";
-                ViewFieldsTests.Field(details, "Banking Details", "Company Trading Name").Text = "Harbour Cafe";
-                ViewFieldsTests.Field(details, "Banking Details", "Direct Entry User Id").Text = "301500";
-                ViewFieldsTests.Field(details, "Bank", "Account Name").Text = "Harbour Cafe";
-                ViewFieldsTests.Field(details, "Bank", "Account Number").Text = "123456";
-                ViewFieldsTests.Field(details, "Bank", "Bank Number").Text = "062-000";
-                Press(details, "Record");
+                SetUpBankFile(file);
                 // Two payments into the clearing account, 77 and 23, add to the 100 expected below
                 // in the bank file and the balances.
                 PayRent(file, clearing.Id, 77m);
                 PayRent(file, clearing.Id, 23m);
 
-                file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, VALNEVIK.Huxley.UI.Controllers.CommandCentre.CommandCentreTabType.Banking));
-                Buttons(View(file, UIViewType.CommandCentre)).Single(b => b.Name == "TabPrepareElectronicPayments").PerformClick();
-                var view = View(file, UIViewType.TabPrepareElectronicPayments);
-                var account = (ComboBox)ViewFieldsTests.Field(view, null, "Account");
-                // FindIndex gives -1 when nothing matches, which leaves the combo box with no
-                // selection.
-                account.SelectedIndex = account.Items.Cast<object>().ToList().FindIndex(c => c.ToString().EndsWith("Cheque Account"));
-                foreach (DataGridViewRow row in Grid(view).Rows)
-                {
-                    // Every waiting row is ticked, so both payments are taken into the one
-                    // electronic payment.
-                    row.Cells[nameof(UIPrepareElectronicPaymentSummary.RemittanceCheckState)].Value = true;
-                }
-                var bankFile = Path.Combine(file.Folder, "payments.aba");
-                ViewFieldsTests.Field(view, null, "Bank File").Text = bankFile;
-                Press(view, "Record");
+                // Every waiting row is ticked, so both payments are taken into the one electronic
+                // payment.
+                var bankFile = PayElectronically(file, "payments.aba", waiting: 2, ticked: 2);
 
                 file.Reopen();
                 // Only lines starting with "T," are compared: one is expected, carrying the 2
                 // payments and their 100.00 total.
-                Assert.Equal(new[] { "T,2,100.00" }, File.ReadAllLines(bankFile).Where(l => l.StartsWith("T,")));
+                Assert.Equal(new[] { "T,2,100.00" }, TotalLines(bankFile));
                 // The bank pays out 77 + 23 = 100, so it ends at -100, and the clearing account is
                 // back to zero once both are paid.
-                Assert.Equal(-100m, Database(file).Table<Account>().Single(a => a.Id == bank.Id).CurrentBalance);
-                Assert.Equal(0m, Database(file).Table<Account>().Single(a => a.Id == clearing.Id).CurrentBalance);
+                AssertBalance(file, bank, -100m);
+                AssertBalance(file, clearing, 0m);
+            }
+        }
+
+        [Fact]
+        public void A_waiting_payment_left_unticked_stays_in_clearing_until_a_later_electronic_payment()
+        {
+            using (var file = NewFile())
+            {
+                var bank = Database(file).Table<Account>().Single(a => a.Name == "Cheque Account");
+                var clearing = Database(file).Table<Account>().Single(a => a.Name == "Electronic Clearing Account");
+                SetUpBankFile(file);
+                // The amounts are equal so the figures below hold whichever payment is listed first.
+                PayRent(file, clearing.Id, 40m);
+                PayRent(file, clearing.Id, 40m);
+                var first = PayElectronically(file, "first.aba", waiting: 2, ticked: 1);
+
+                file.Reopen();
+                // One payment has left the bank; the other is still owed by the clearing account.
+                Assert.Equal(new[] { "T,1,40.00" }, TotalLines(first));
+                AssertBalance(file, bank, -40m);
+                AssertBalance(file, clearing, -40m);
+
+                // Only the payment left unticked is offered again, now from the stored tables.
+                var second = PayElectronically(file, "second.aba", waiting: 1, ticked: 1);
+
+                file.Reopen();
+                Assert.Equal(new[] { "T,1,40.00" }, TotalLines(second));
+                // The earlier bank file is not touched by the later run.
+                Assert.Equal(new[] { "T,1,40.00" }, TotalLines(first));
+                AssertBalance(file, bank, -80m);
+                AssertBalance(file, clearing, 0m);
             }
         }
 
